The insert and update methods for indent reservations each spell out the full set of values sent for a reservation row, so the same long list of names is kept in two copies. A field added or corrected in one and forgotten in the other still compiles, and the two procedures quietly receive different data.

Please keep the values common to both writes in one place, so a change to a reservation field is made once. Both procedures must go on receiving exactly the same parameters, in the same order, and callers should notice nothing.

The insert method and the update method both describe the same thing, one reservation row, and both do it by listing every parameter by hand. Insert sends twenty-two in parameters and update sends twenty. All twenty of update's names also occur in insert, with the same entity property behind each one. The only difference is PI_CREATED_BY and PI_CREATION_DATE, which insert sends and update does not.

The code already admits the cost of this. The comment ahead of the insert call says a new entity field reaches the database only if a matching CreateInParameter call is added above, and that the same applies to the update method. That is a rule held together by a comment. Nothing in the compiler connects the two lists, because the parameter names are plain strings and each call stands alone.

The likely failure is easy to picture. Someone adds a property to the entity and a line to insert, tests that a new reservation stores it, and stops there. Update still compiles and simply never mentions the new name. What happens next depends on how the procedure declares the parameter, so it might be an error or might be a value that never changes after creation. Either way the cause is far from where it shows up. The same holds for a mistyped name corrected in only one of the two lists.

Comparing the two lists is also harder than it should be. Some lines have a space after the comma and some do not, and the indentation switches between tabs and spaces at different points in each method. A textual comparison therefore shows noise where the meaning is identical, and I have to read name by name to convince myself that only the creation pair differs.

Before sharing anything I check the order, because that decides the shape of the solution. Both methods start with PI_INDENT_RESERVATION_ID and run through the GRN, indent, department, item, location and batch keys, then the units and quantities, ending that stretch at PI_SECONDARY_ISSUED_QTY. That is fifteen parameters in the same sequence. Insert then puts its two creation parameters in. After that both continue with PI_LAST_UPDATED_BY, PI_LAST_UPDATE_DATE, PI_ALLOCATION_TYPE, PI_RELIEVED_FLG and PI_DOC_NUMBER, again in the same sequence.

So the common part is two runs, not one: fifteen before the creation pair and five after it. The simplest idea would be one shared method with all twenty, and insert adding the creation pair at the end. That moves PI_CREATED_BY from sixteenth place among the in parameters to twenty-first. Whether that matters depends on whether the helper binds by name or by position, which would have to be checked in the helper and the driver settings. Position-based binding is a common default for Oracle drivers, so I do not want to rest on a guess, and two methods that preserve the sequence remove the question entirely.

Another option is one shared method with a flag saying whether to include the creation pair. It would preserve the order, but it hides the one real difference between insert and update inside a branch, and a call with a bare true or false tells the reader little. With two groups, insert visibly places PI_CREATED_BY and PI_CREATION_DATE between them and update visibly does not. The fact that an update cannot alter who created a row stays plain in the method itself.

I could also fold insert and update into a single write method that takes the procedure name. That goes too far for what is wanted. The business layer calls INV_INDENT_RESERVATIONSInsert and INV_INDENT_RESERVATIONSUpdate by name, passes the entity and returns the string it gets, so both have to stay as they are. Each method keeps its own out parameters, its own procedure name and its own return, and only the listing of row values is shared.

The new methods are AddReservationRowParameters for the first fifteen and AddReservationStateParameters for the last five. Both are private, take the entity, and add to the helper held in the objSqlHelper field, which is the one insert and update already use. They neither clear the list nor add the out parameters, so the caller still decides where the sequence starts. I say in their comments that the order is deliberate, since a later tidy-up that sorts the names would otherwise look harmless.

Take an insert for reservation 501, with a primary unit of 3 and 120 allocated, a secondary unit of 4 and 10 allocated, created by user 7. Today the in parameters begin with PI_INDENT_RESERVATION_ID as 501, carry 3, 120, 4 and 10 in places ten to thirteen, put 7 in place sixteen as PI_CREATED_BY, and finish with PI_DOC_NUMBER in place twenty-two. With the shared methods, the first fifteen come from the row group, the creation pair lands in places sixteen and seventeen, and the state group fills eighteen to twenty-two. Every value sits where it did.

Now take an update of the same reservation by user 9, with the relieved flag changed. Today PI_LAST_UPDATED_BY is sixteenth and carries 9, PI_RELIEVED_FLG is nineteenth and PI_DOC_NUMBER is twentieth. Afterwards the row group gives fifteen and the state group continues straight on, so 9 is again sixteenth, the flag nineteenth and the document number twentieth. User 7 is not sent in either case, even if the entity still holds that value.

Errors behave as before. The shared calls stay inside the existing try blocks, so if adding a parameter throws, the exception passes through the same bare throw and reaches the caller unchanged. A null entity still fails when its first property is read, at PI_INDENT_RESERVATION_ID after the two out parameters have been added, only now one call deeper. The stack trace gains a frame, which nothing should depend on.

Some comments have to move with the code. The note about quantities being paired with their units belongs beside those parameters, so it goes into the row method. The warning that a new field needs adding in both writes stops being true, and is replaced by guidance: a field common to both goes in a shared method, and only something specific to insert belongs in insert. The description at the top and the update summary should mention the shared lists too, so a reader of either knows where the names are.

A test should pin down the sequence, not just the set of names. With a stand-in for the helper that records calls, an insert should yield the two out parameters followed by the twenty-two in parameters in today's order, and an update the same with the creation pair absent. Giving each entity property a distinct value would also catch two properties being crossed, for instance primary and secondary quantities. The helper comes from a static instance, so such a stand-in probably needs some preparation first; failing that, an insert and an update against a development database, reading every column back, covers the same ground.

@@ -5,7 +5,9 @@
  * status string from ExecuteNonquery. The select methods build their parameters on their own
  * SqlHelperNonStatic instance, add a cursor and return a DataSet. All calls go to procedures in
  * INV_INDENT_RESERVATIONS_PKG. Each method calls ClearParameters first and adds the two out
- * parameters before its in parameters.
+ * parameters before its in parameters. The values that insert and update have in common are listed
+ * once, in AddReservationRowParameters and AddReservationStateParameters; the two are separate so
+ * that insert can send its creation fields between them.
  */
 using System;
 using System.Data;
@@ -27,6 +29,47 @@
         private DataSet ds;
 
         /// <summary>
+        /// Adds the first group of values shared by insert and update: the reservation's keys, its
+        /// location and both units of measure with their quantities. The parameters go on the
+        /// field helper after whatever the caller has already added, and their order is part of
+        /// the call, so it must not be rearranged.
+        /// </summary>
+        private void AddReservationRowParameters(BE_INV_INDENT_RESERVATIONS objBE_INV_INDENT_RESERVATIONS)
+        {
+            objSqlHelper.CreateInParameter("PI_INDENT_RESERVATION_ID", objBE_INV_INDENT_RESERVATIONS.INDENT_RESERVATION_ID);
+            objSqlHelper.CreateInParameter("PI_GRN_HEADER_ID", objBE_INV_INDENT_RESERVATIONS.GRN_HEADER_ID);
+            objSqlHelper.CreateInParameter("PI_GRN_LINE_ID", objBE_INV_INDENT_RESERVATIONS.GRN_LINE_ID);
+            objSqlHelper.CreateInParameter("PI_INDENT_LINE_ID", objBE_INV_INDENT_RESERVATIONS.INDENT_LINE_ID);
+            objSqlHelper.CreateInParameter("PI_DEPARTMENT_ID", objBE_INV_INDENT_RESERVATIONS.DEPARTMENT_ID);
+            objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_INV_INDENT_RESERVATIONS.ITEM_ID);
+            objSqlHelper.CreateInParameter("PI_WAREHOUSE_ID", objBE_INV_INDENT_RESERVATIONS.WAREHOUSE_ID);
+            objSqlHelper.CreateInParameter("PI_LOCATOR_ID", objBE_INV_INDENT_RESERVATIONS.LOCATOR_ID);
+            objSqlHelper.CreateInParameter("PI_BATCH_ID", objBE_INV_INDENT_RESERVATIONS.BATCH_ID);
+            // Quantities are sent in pairs: the primary quantities go with PRIMARY_UOM_ID and the
+            // secondary ones with SECONDARY_UOM_ID, so both sides of a pair should be set together.
+            objSqlHelper.CreateInParameter("PI_PRIMARY_UOM_ID", objBE_INV_INDENT_RESERVATIONS.PRIMARY_UOM_ID);
+            objSqlHelper.CreateInParameter("PI_PRIMARY_ALLOCATED_QTY", objBE_INV_INDENT_RESERVATIONS.PRIMARY_ALLOCATED_QTY);
+            objSqlHelper.CreateInParameter("PI_SECONDARY_UOM_ID", objBE_INV_INDENT_RESERVATIONS.SECONDARY_UOM_ID);
+            objSqlHelper.CreateInParameter("PI_SECONDARY_ALLOCATED_QTY", objBE_INV_INDENT_RESERVATIONS.SECONDARY_ALLOCATED_QTY);
+            objSqlHelper.CreateInParameter("PI_PRIMARY_ISSUED_QTY", objBE_INV_INDENT_RESERVATIONS.PRIMARY_ISSUED_QTY);
+            objSqlHelper.CreateInParameter("PI_SECONDARY_ISSUED_QTY", objBE_INV_INDENT_RESERVATIONS.SECONDARY_ISSUED_QTY);
+        }
+
+        /// <summary>
+        /// Adds the second group of values shared by insert and update: the last-update fields,
+        /// allocation type, relieved flag and document number. It is always the final group, and
+        /// its order must be kept as well.
+        /// </summary>
+        private void AddReservationStateParameters(BE_INV_INDENT_RESERVATIONS objBE_INV_INDENT_RESERVATIONS)
+        {
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_INV_INDENT_RESERVATIONS.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_INV_INDENT_RESERVATIONS.LAST_UPDATE_DATE);
+            objSqlHelper.CreateInParameter("PI_ALLOCATION_TYPE", objBE_INV_INDENT_RESERVATIONS.ALLOCATION_TYPE);
+            objSqlHelper.CreateInParameter("PI_RELIEVED_FLG", objBE_INV_INDENT_RESERVATIONS.RELIEVED_FLG);
+            objSqlHelper.CreateInParameter("PI_DOC_NUMBER", objBE_INV_INDENT_RESERVATIONS.DOC_NUMBER);
+        }
+
+        /// <summary>
         /// Writes one reservation row from the entity: its keys, location, both units of measure
         /// with their allocated and issued quantities, allocation type, relieved flag, document
         /// number and audit fields.
@@ -44,33 +87,14 @@
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
 				// The reservation id comes from the caller here too, so it must be set on the
 				// entity before insert.
-				objSqlHelper.CreateInParameter("PI_INDENT_RESERVATION_ID",objBE_INV_INDENT_RESERVATIONS.INDENT_RESERVATION_ID);
-				objSqlHelper.CreateInParameter("PI_GRN_HEADER_ID",objBE_INV_INDENT_RESERVATIONS.GRN_HEADER_ID);
-				objSqlHelper.CreateInParameter("PI_GRN_LINE_ID",objBE_INV_INDENT_RESERVATIONS.GRN_LINE_ID);
-				objSqlHelper.CreateInParameter("PI_INDENT_LINE_ID",objBE_INV_INDENT_RESERVATIONS.INDENT_LINE_ID);
-				objSqlHelper.CreateInParameter("PI_DEPARTMENT_ID",objBE_INV_INDENT_RESERVATIONS.DEPARTMENT_ID);
-				objSqlHelper.CreateInParameter("PI_ITEM_ID",objBE_INV_INDENT_RESERVATIONS.ITEM_ID);
-				objSqlHelper.CreateInParameter("PI_WAREHOUSE_ID",objBE_INV_INDENT_RESERVATIONS.WAREHOUSE_ID);
-				objSqlHelper.CreateInParameter("PI_LOCATOR_ID",objBE_INV_INDENT_RESERVATIONS.LOCATOR_ID);
-				objSqlHelper.CreateInParameter("PI_BATCH_ID",objBE_INV_INDENT_RESERVATIONS.BATCH_ID);
-                // Quantities are sent in pairs: the primary quantities go with PRIMARY_UOM_ID and
-                // the secondary ones with SECONDARY_UOM_ID, so both sides of a pair should be set
-                // together.
-                objSqlHelper.CreateInParameter("PI_PRIMARY_UOM_ID", objBE_INV_INDENT_RESERVATIONS.PRIMARY_UOM_ID);
-                objSqlHelper.CreateInParameter("PI_PRIMARY_ALLOCATED_QTY", objBE_INV_INDENT_RESERVATIONS.PRIMARY_ALLOCATED_QTY);
-                objSqlHelper.CreateInParameter("PI_SECONDARY_UOM_ID", objBE_INV_INDENT_RESERVATIONS.SECONDARY_UOM_ID);
-                objSqlHelper.CreateInParameter("PI_SECONDARY_ALLOCATED_QTY", objBE_INV_INDENT_RESERVATIONS.SECONDARY_ALLOCATED_QTY);
-		        objSqlHelper.CreateInParameter("PI_PRIMARY_ISSUED_QTY",objBE_INV_INDENT_RESERVATIONS.PRIMARY_ISSUED_QTY);
-				objSqlHelper.CreateInParameter("PI_SECONDARY_ISSUED_QTY",objBE_INV_INDENT_RESERVATIONS.SECONDARY_ISSUED_QTY);
+				AddReservationRowParameters(objBE_INV_INDENT_RESERVATIONS);
+				// Only insert sends the creation fields, and they go between the two shared groups.
 				objSqlHelper.CreateInParameter("PI_CREATED_BY",objBE_INV_INDENT_RESERVATIONS.CREATED_BY);
 				objSqlHelper.CreateInParameter("PI_CREATION_DATE",objBE_INV_INDENT_RESERVATIONS.CREATION_DATE);
-				objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY",objBE_INV_INDENT_RESERVATIONS.LAST_UPDATED_BY);
-				objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE",objBE_INV_INDENT_RESERVATIONS.LAST_UPDATE_DATE);
-                objSqlHelper.CreateInParameter("PI_ALLOCATION_TYPE", objBE_INV_INDENT_RESERVATIONS.ALLOCATION_TYPE);
-                objSqlHelper.CreateInParameter("PI_RELIEVED_FLG", objBE_INV_INDENT_RESERVATIONS.RELIEVED_FLG);
-                objSqlHelper.CreateInParameter("PI_DOC_NUMBER", objBE_INV_INDENT_RESERVATIONS.DOC_NUMBER);
+				AddReservationStateParameters(objBE_INV_INDENT_RESERVATIONS);
 				// A new entity field reaches the database only if a matching CreateInParameter
-				// call is added above; the same applies to the update method.
+				// call is added: in one of the shared methods when update sends it too, or here
+				// when it belongs to insert alone.
 				string status=objSqlHelper.ExecuteNonquery("INV_INDENT_RESERVATIONS_PKG.INV_INDENT_RESERVATIONS_INSERT");
 				return status;
 			}
@@ -85,6 +109,7 @@
         /// <summary>
         /// Sends the same values as insert except CREATED_BY and CREATION_DATE, so an update leaves
         /// no way to change who created the row or when; INDENT_RESERVATION_ID identifies the row.
+        /// All of its in parameters come from the two methods shared with insert.
         /// </summary>
         public string INV_INDENT_RESERVATIONSUpdate(BE_INV_INDENT_RESERVATIONS objBE_INV_INDENT_RESERVATIONS)
 		{	
@@ -93,26 +118,8 @@
 			{               
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_INDENT_RESERVATION_ID", objBE_INV_INDENT_RESERVATIONS.INDENT_RESERVATION_ID);
-				objSqlHelper.CreateInParameter("PI_GRN_HEADER_ID",objBE_INV_INDENT_RESERVATIONS.GRN_HEADER_ID);
-				objSqlHelper.CreateInParameter("PI_GRN_LINE_ID",objBE_INV_INDENT_RESERVATIONS.GRN_LINE_ID);
-				objSqlHelper.CreateInParameter("PI_INDENT_LINE_ID",objBE_INV_INDENT_RESERVATIONS.INDENT_LINE_ID);
-				objSqlHelper.CreateInParameter("PI_DEPARTMENT_ID",objBE_INV_INDENT_RESERVATIONS.DEPARTMENT_ID);
-				objSqlHelper.CreateInParameter("PI_ITEM_ID",objBE_INV_INDENT_RESERVATIONS.ITEM_ID);
-				objSqlHelper.CreateInParameter("PI_WAREHOUSE_ID",objBE_INV_INDENT_RESERVATIONS.WAREHOUSE_ID);
-				objSqlHelper.CreateInParameter("PI_LOCATOR_ID",objBE_INV_INDENT_RESERVATIONS.LOCATOR_ID);
-				objSqlHelper.CreateInParameter("PI_BATCH_ID",objBE_INV_INDENT_RESERVATIONS.BATCH_ID);
-                objSqlHelper.CreateInParameter("PI_PRIMARY_UOM_ID", objBE_INV_INDENT_RESERVATIONS.PRIMARY_UOM_ID);
-                objSqlHelper.CreateInParameter("PI_PRIMARY_ALLOCATED_QTY", objBE_INV_INDENT_RESERVATIONS.PRIMARY_ALLOCATED_QTY);
-                objSqlHelper.CreateInParameter("PI_SECONDARY_UOM_ID", objBE_INV_INDENT_RESERVATIONS.SECONDARY_UOM_ID);
-                objSqlHelper.CreateInParameter("PI_SECONDARY_ALLOCATED_QTY", objBE_INV_INDENT_RESERVATIONS.SECONDARY_ALLOCATED_QTY);	            
-                objSqlHelper.CreateInParameter("PI_PRIMARY_ISSUED_QTY", objBE_INV_INDENT_RESERVATIONS.PRIMARY_ISSUED_QTY);
-				objSqlHelper.CreateInParameter("PI_SECONDARY_ISSUED_QTY",objBE_INV_INDENT_RESERVATIONS.SECONDARY_ISSUED_QTY);
-				objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY",objBE_INV_INDENT_RESERVATIONS.LAST_UPDATED_BY);
-				objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE",objBE_INV_INDENT_RESERVATIONS.LAST_UPDATE_DATE);
-                objSqlHelper.CreateInParameter("PI_ALLOCATION_TYPE", objBE_INV_INDENT_RESERVATIONS.ALLOCATION_TYPE);
-                objSqlHelper.CreateInParameter("PI_RELIEVED_FLG",objBE_INV_INDENT_RESERVATIONS.RELIEVED_FLG);
-                objSqlHelper.CreateInParameter("PI_DOC_NUMBER", objBE_INV_INDENT_RESERVATIONS.DOC_NUMBER);
+                AddReservationRowParameters(objBE_INV_INDENT_RESERVATIONS);
+                AddReservationStateParameters(objBE_INV_INDENT_RESERVATIONS);
                 string status = objSqlHelper.ExecuteNonquery("INV_INDENT_RESERVATIONS_PKG.INV_INDENT_RESERVATIONS_UPDATE");
 				return status;
 			}
